The designer tests spend their time building a main window and analysing the two-storey portal, and some of that work is wasted. The bottom-up column bars test analyses the portal with its original columns, makes the upper ones smaller and analyses it all again, so the first result is never used. The test for pasting with nothing copied builds and designs a whole portal just to see one message box. Cut this repeated work so that the class runs faster. Every assertion must stay as strict as it is; one test fewer in the report is acceptable.

The expensive step in these tests is not the assertions but what comes before them. `TwoStoreyPortal` creates a `MainWindowFixture`, starts a new file, assigns the groups and ends with `ApiRunAnalysis`. The beam tests then open the designer and press Design on top of that. I have no timings, but creating a window and solving a model probably outweighs reading a few bar coordinates by a wide margin, so I look for setups and analyses whose result nobody reads.

The clearest case is `ColumnBarsAreCarriedFromTheBottomStoryUp`. It calls `TwoStoreyPortal()`, which returns an already analysed model with the same section on all columns. The test then creates `C300x300-P`, assigns it to frames 4 and 5 and asserts that a second `ApiRunAnalysis` returns 1. Nothing between the two runs reads a result of the first. The code in between only asks for the section of frame 4 and its materials, and that is model data, not analysis output.

The second case is `PasteWithNothingCopiedChangesNothing`. It builds a portal, designs the beam, saves, clears `BeamDesignerRebarClipboard`, presses Paste reinforcement and checks three things: the message, the unchanged points and `TheFileIsChanged` at 0. The copy and paste test opens with the same steps: it designs the beam, saves, and takes `AllPoints(designer)` into `first`. At that point it is exactly where the refused paste needs to start, and its next action is the copy.

For the column test, the portal builder has to let a caller alter the model before it is solved. I give `TwoStoreyPortal` an optional `Action<AMSAPI>` parameter that runs after `action:columnGroups` and just before the analysis. The position matters. Today the smaller section is assigned after the groups exist, and column groups might depend on the section, so calling it any earlier could change the grouping and with it the table the test reads. Keeping that order leaves the dropped first analysis as the only difference.

The parameter defaults to null, so every plain `TwoStoreyPortal()` call still compiles and gets the same model as before. The change of section moves into `NarrowUpperColumns`, which receives the `AMSAPI` that the builder has already created instead of making another. Its body is what the test does now: depth and width 0.3, the materials of the lower section, `DesignType` 1, covers of 50 and a `ClearCover` of 40.

In numbers, the bottom-up test today solves the model twice: once with the original columns on frames 4 and 5, once with 300 x 300. Under the new lines it solves it once, with 300 x 300 in place. The model reaching the designer is the same in both cases. The minimum steel for the upper columns is still 0.01·300·300 = 900 mm² and for the lower ones 1600 mm², so the expected rows do not move. The check on the return value is not lost either, because the builder is the one that now solves the final model, and it already asserts that its analysis returns 1.

For the paste case I put the refusal at the start of the copy and paste test, straight after `first` is taken. The clipboard is cleared explicitly, so it does not matter whether an earlier test left something in it. The paste must then answer "No reinforcement has been copied.", `AllPoints` must still equal `first`, and `TheFileIsChanged` must be 0. Those are the three assertions of the separate test, with `first` in the role of `before`; both are read right after the same Save. Across the two tests the portal is built and the beam designed twice today, and once afterwards. With the column test included, four analyses become two.

The copy that follows does not suffer from the refused attempt. If the refusal changed the bars or marked the designer as changed, the new assertions would fail before the copy is reached. When they pass, the copy starts from the state it starts from today, with an empty clipboard. I name the message text `refusal` so that it does not clash with other message box results in the same lambda.

This has a cost. The refused paste no longer has its own name in the report, and if it breaks, the copy and paste steps after it do not run. I accept that because both are one feature seen from two sides, and a failure still points at the exact assertion. What also goes is an incidental walk through a second analysis after a section change. The bottom-up test never claimed to check that; its subject is how the bars are carried, and if re-analysis deserves cover it should have a test that compares results.

The obvious larger step is a single analysed window shared by the whole class, and I decide against it. The tests here save detailing, paste bars and reassign sections, and `MakeNewFile` together with `Myglobals` suggests that much of the state is global to the process. A shared window would make the outcome depend on the order of the tests. Removing work that is demonstrably repeated keeps each remaining test starting from its own fresh portal.

I also leave the two column tests apart. Running the top-down case first and then shrinking the upper columns in the same window would save a window, but it would bring back the second analysis and open the Column Designer over bars that the first pass may have left behind. That is a poor trade for a test whose point is which storey is chosen first.

No new test is needed, since the existing expectations are what pin this down. The bottom-up rows must come out unchanged from a model that has been solved only once; if the smaller section did not reach the model before the analysis, the upper row would not read `C300x300-P`. The refusal assertions must hold ahead of the copy, and the paste onto the second beam must still reproduce `first`. The summary of `TwoStoreyPortal` also needs a sentence on the new parameter, because when it runs is part of what a caller has to know.

@@ -12,8 +12,10 @@
         /// <summary>
         /// The analysed portal of BeamColumnDesignerTests with a second storey on it: 4 m columns
         /// 400 x 400 up to 8 m and a second 6 m beam 300 x 500; beam and column groups assigned.
+        /// A test that needs another model changes it in beforeAnalysis, which runs once the groups
+        /// are assigned, so that the portal is analysed only once.
         /// </summary>
-        static MainWindowFixture TwoStoreyPortal()
+        static MainWindowFixture TwoStoreyPortal(Action<AMSAPI> beforeAnalysis = null)
         {
             var window = new MainWindowFixture();
             try
@@ -34,6 +36,7 @@
                     }
                     window.Main.RunExplorerAction("action:beamGroups");
                     window.Main.RunExplorerAction("action:columnGroups");
+                    if (beforeAnalysis != null) beforeAnalysis(api);
                     return window.Main.ApiRunAnalysis();
                 }));
             }
@@ -236,6 +239,13 @@
                     BeamDesignerForm designer = DesignBeam(window);
                     Tool(designer, "Save").PerformClick();
                     string[] first = AllPoints(designer);
+                    // With nothing copied yet the paste is refused and changes nothing; checked
+                    // here, as it needs the same designed and saved beam.
+                    BeamDesignerRebarClipboard.Clear();
+                    string refusal = TestEnvironment.AnswerMessageBox(() => Tool(designer, "Paste reinforcement").PerformClick());
+                    Assert.Equal("No reinforcement has been copied.", LastLine(refusal));
+                    Assert.Equal(first, AllPoints(designer));
+                    Assert.Equal(0, designer.TheFileIsChanged);
                     Tool(designer, "Copy reinforcement").PerformClick();
                     // The second storey's beam has no bars yet; pasted, it has the first one's.
                     BeamBox(designer).SelectedIndex = 1;
@@ -268,26 +278,6 @@
                     Tool(designer, "Paste reinforcement").PerformClick();
                     Assert.Equal(first, AllPoints(designer));
                     Tool(designer, "Save").PerformClick();
-                    return 0;
-                });
-            }
-        }
-
-        [Fact]
-        public void PasteWithNothingCopiedChangesNothing()
-        {
-            using (var window = TwoStoreyPortal())
-            {
-                window.Do(() =>
-                {
-                    BeamDesignerForm designer = DesignBeam(window);
-                    Tool(designer, "Save").PerformClick();
-                    BeamDesignerRebarClipboard.Clear();
-                    string[] before = AllPoints(designer);
-                    string box = TestEnvironment.AnswerMessageBox(() => Tool(designer, "Paste reinforcement").PerformClick());
-                    Assert.Equal("No reinforcement has been copied.", LastLine(box));
-                    Assert.Equal(before, AllPoints(designer));
-                    Assert.Equal(0, designer.TheFileIsChanged);
                     return 0;
                 });
             }
@@ -332,6 +322,20 @@
         }
 
         /// <summary>
+        /// The second storey's columns (frames 4 and 5) become 300 x 300, with the materials of the
+        /// columns below.
+        /// </summary>
+        static void NarrowUpperColumns(AMSAPI api)
+        {
+            var lower = SectionStoreAccess.EnsureSection(StructuralModelAnalysisBridge.GetFrameSection(4));
+            int k = api.EnsureFrameSection("C300x300-P", FrameSectionShape.Rect, new FrameSectionDimensions { Depth = 0.3, Width = 0.3 }, lower.Material);
+            var upper = SectionStoreAccess.EnsureSection(k);
+            upper.DesignType = 1; upper.RebarMaterial1 = lower.RebarMaterial1; upper.RebarMaterial2 = lower.RebarMaterial2;
+            upper.CoverTop = 50; upper.CoverBottom = 50; upper.ClearCover = 40;
+            api.SetFrameSection(4, k); api.SetFrameSection(5, k);
+        }
+
+        /// <summary>
         /// Column Designer > Bars through stories... with the options set; the table's rows: story
         /// (1 the top one), section, width, height, count, Ø and mm².
         /// </summary>
@@ -368,19 +372,10 @@
         [Fact]
         public void ColumnBarsAreCarriedFromTheBottomStoryUp()
         {
-            using (var window = TwoStoreyPortal())
-            {
-                window.Do(() =>
-                {
-                    // The second storey's columns (frames 4 and 5) become 300 x 300.
-                    var api = new AMSAPI(window.Main);
-                    var lower = SectionStoreAccess.EnsureSection(StructuralModelAnalysisBridge.GetFrameSection(4));
-                    int k = api.EnsureFrameSection("C300x300-P", FrameSectionShape.Rect, new FrameSectionDimensions { Depth = 0.3, Width = 0.3 }, lower.Material);
-                    var upper = SectionStoreAccess.EnsureSection(k);
-                    upper.DesignType = 1; upper.RebarMaterial1 = lower.RebarMaterial1; upper.RebarMaterial2 = lower.RebarMaterial2;
-                    upper.CoverTop = 50; upper.CoverBottom = 50; upper.ClearCover = 40;
-                    api.SetFrameSection(4, k); api.SetFrameSection(5, k);
-                    Assert.Equal(1, window.Main.ApiRunAnalysis());
+            using (var window = TwoStoreyPortal(NarrowUpperColumns))
+            {
+                window.Do(() =>
+                {
                     string[] bars = CarryColumnBars(window, o => { o.TopToBottom = false; o.SmallestBar = 14; o.LargestBar = 20; });
                     // Only the 1 % minimum governs: 1600 mm² below, 0.01·300·300 = 900 mm² above.
                     // The bottom storey takes its least steel, 8 Ø16 (1608 mm², against 12 Ø14
